The variable finder reads its group list differently depending on who asks. During a variable search the list holds variable group ids and category headers, yet the IsIncluded, IsSelectable and IsUnSelectable handlers are given that number converted to a MedicationEntityGroup, so a host can be told about a medication group nobody chose. The chosen group should be interpreted according to the search type everywhere. Variable searches should always report None to those handlers. A medication search with no group chosen should fail with InvalidEnumValueException instead of a nullable cast error. Search results and raised item events should otherwise stay as they are.

The EntityGroups list carries three kinds of value in one string. On medication searches it holds MedicationEntityGroup numbers. On variable searches it holds variable group ids, negated category numbers for the header entries, and an empty string for the "All" entry. Nothing in the value itself says which kind it is; only the search type does. So every reader of SelectedValue has to take the search type into account, and today they do not all do that.

The three predicates are where it goes wrong. IsSelectableEntity, IsSelectedEntity and IsUnSelectableEntity each fetch the search type and then, without looking at it, turn any non-empty SelectedValue into a MedicationEntityGroup. That result goes straight to the host's handler. GetEventArgs, by contrast, checks for VariableFinderSearchType.Variable first and builds arguments without a medication group in that case. So the handlers that decide about an item and the event that reports the item disagree about what the list means.

Take a variable search where the user picks a group whose id is 57. SelectedValue is "57", and IsIncluded is invoked with whatever TypeConvert makes of 57 as a MedicationEntityGroup, probably an undefined member carrying that number. If the id happens to equal the number behind Dosage or Exposure, the host receives a perfectly valid looking medication group during a search that has nothing to do with medication. With the new code the same click gives the handler the search type Variable and the group None, which is also what it already gets when "All" is selected.

The header entries behave the same way. Suppose a category has the number 2, so its header is stored as "-2". GetSearchResults reads that correctly as a category and calls FindVariablesByCategory, while the predicates convert minus two to a medication group and pass it on. After the change the search still goes to FindVariablesByCategory with category 2, and the predicates pass None.

I could fix the predicates alone by adding a search type test to each of them. That would mean three more copies of a rule which GetEventArgs and GetSearchResults also spell out in their own way, and the next reader of the list could get it wrong again. The cause is that the raw string is interpreted in five places, so I want one place that interprets it and five that consume the answer.

The shape I settle on is a small private nested class, GroupSelection, holding the search type, the medication group, an optional category and an optional variable group id. Its Read method takes the search type and the list value and fills in only the parts that make sense for that type. A GetGroupSelection method on the control supplies the current search type and SelectedValue. Nesting it keeps it out of the control's public surface, which matters because hosts only need the existing events and properties.

Encoding belongs next to decoding. BindEntityGroups currently writes the header values as a negated cast in three separate inserts, and GetSearchResults undoes that negation far away. I move the negation into ToListValue on the same class, so the two halves of the convention sit together. The strings it produces are the same as now, which also means a selection carried over a postback keeps its meaning.

The numeric bounds have to survive exactly. Today a value counts as a header only when it is below zero and above minus 100. So "-99" is a category, while "-100" falls through and reaches FindVariables as a group id. I do not know whether group ids that low are in use, but the strict lower bound looks deliberate, so I keep both comparisons as they are and only give the limit a name. Zero also remains a group id, as it is now.

The empty value needs care on both sides. On a variable search the conversion to a nullable int yields null according to the present comment; both lifted comparisons are then false and FindVariables gets a null group. Read keeps that path, leaving the category unset and the group id null. On a medication search an empty value becomes None, the same answer the predicates already give for it.

That second case changes one failure. In GetSearchResults a medication search with an empty group has a null medGroup, neither comparison matches, and the throw statement casts the null to MedicationEntityGroup. The cast itself fails with InvalidOperationException before the intended exception is built. With the group read as None, the same input reaches the throw and produces InvalidEnumValueException, which is what the comment above it says should happen. A group that is neither Dosage nor Exposure still ends there as before.

GetEventArgs keeps its two constructor calls and its branch on the search type. For a medication search with a real selection the arguments are identical to today's. The only difference is that an empty selection would now give None rather than depend on how TypeConvert treats an empty string for an enum. I expect that to be unreachable in practice, since the search for such a selection throws before there are rows to click.

For hosts, the delegate signature and the argument order do not move, and the protected predicate methods keep their names and parameters, so the markup that calls them is unaffected. What a host notices is None in place of a converted id during variable searches. A handler that looks at the search type first should not care. One that somehow reads the medication group as a variable group id would, and although I think that unlikely, the subscribers are worth checking for it.

I deliberately leave the frequency of the work alone. Each predicate asks for the search type once per call today, and GetGroupSelection does the same, so rows cost about what they did. Holding one selection for a whole bind would be a separate decision, because the selected value can change between event handlers in a postback. The comment on the "All" entry does need rewording, though, since the predicates no longer detect an empty value themselves.

A test should pin the handler arguments: with a variable search and "57" selected, all three handlers receive Variable and None, and the same holds for a header value. With a medication search and Dosage selected they still receive Dosage. On the search side, "-99" should go to FindVariablesByCategory, "-100" and "" to FindVariables with minus 100 and null, and an empty group on a medication search should raise InvalidEnumValueException. Writing each category through ToListValue and reading it back would guard the convention itself.

@@ -283,13 +283,10 @@
     /// </returns>
     protected bool IsSelectableEntity(SearcherEntity entity)
     {
-        var searchType = GetSearchType();
-        var medGroup = string.IsNullOrEmpty(EntityGroups.SelectedValue)
-            ? MedicationEntityGroup.None
-            : TypeConvert.ChangeType<MedicationEntityGroup>(EntityGroups.SelectedValue);
+        var selection = GetGroupSelection();
 
         // With no handler attached, every entity can be added.
-        return IsSelectable == null || IsSelectable.Invoke(entity.EntityId, searchType, medGroup, entity.IntervalId);
+        return IsSelectable == null || IsSelectable.Invoke(entity.EntityId, selection.SearchType, selection.MedicationGroup, entity.IntervalId);
     }
 
     /// <summary>
@@ -302,14 +299,11 @@
     /// </returns>
     protected bool IsSelectedEntity(SearcherEntity entity)
     {
-        var searchType = GetSearchType();
-        var medGroup = string.IsNullOrEmpty(EntityGroups.SelectedValue)
-            ? MedicationEntityGroup.None
-            : TypeConvert.ChangeType<MedicationEntityGroup>(EntityGroups.SelectedValue);
+        var selection = GetGroupSelection();
 
         // With no handler attached, nothing counts as selected, so Add All adds everything
         // selectable and Remove All removes nothing.
-        return IsIncluded != null && IsIncluded.Invoke(entity.EntityId, searchType, medGroup, entity.IntervalId);
+        return IsIncluded != null && IsIncluded.Invoke(entity.EntityId, selection.SearchType, selection.MedicationGroup, entity.IntervalId);
     }
 
     /// <summary>
@@ -322,13 +316,10 @@
     /// </returns>
     protected bool IsUnSelectableEntity(SearcherEntity entity)
     {
-        var searchType = GetSearchType();
-        var medGroup = string.IsNullOrEmpty(EntityGroups.SelectedValue)
-            ? MedicationEntityGroup.None
-            : TypeConvert.ChangeType<MedicationEntityGroup>(EntityGroups.SelectedValue);
+        var selection = GetGroupSelection();
 
         // With no handler attached, any selected entity may be removed.
-        return IsUnSelectable == null || IsUnSelectable.Invoke(entity.EntityId, searchType, medGroup, entity.IntervalId);
+        return IsUnSelectable == null || IsUnSelectable.Invoke(entity.EntityId, selection.SearchType, selection.MedicationGroup, entity.IntervalId);
     }
 
     /// <summary>
@@ -521,21 +512,21 @@
                     // this header goes at index 5, the project header at 3 and the subject header
                     // at 0. This relies on the Category sort placing Standard, then Project, then
                     // Encounter.
-                    EntityGroups.Items.Insert(systemVarCount + projectVarCount, new ListItem("ENCOUNTER VARIABLES", (-(int)VariableGroupCategory.Interval).ToString()));
+                    EntityGroups.Items.Insert(systemVarCount + projectVarCount, new ListItem("ENCOUNTER VARIABLES", GroupSelection.ToListValue(VariableGroupCategory.Interval)));
                 }
 
                 if (projectVarCount > 0)
                 {
-                    EntityGroups.Items.Insert(systemVarCount, new ListItem("PROJECT VARIABLES", (-(int)VariableGroupCategory.Project).ToString()));
+                    EntityGroups.Items.Insert(systemVarCount, new ListItem("PROJECT VARIABLES", GroupSelection.ToListValue(VariableGroupCategory.Project)));
                 }
 
                 if (systemVarCount > 0)
                 {
-                    EntityGroups.Items.Insert(0, new ListItem("SUBJECT VARIABLES", (-(int)VariableGroupCategory.Subject).ToString()));
+                    EntityGroups.Items.Insert(0, new ListItem("SUBJECT VARIABLES", GroupSelection.ToListValue(VariableGroupCategory.Subject)));
                 }
 
                 // Always inserted last so it becomes index 0, ahead of the subject header. Its
-                // empty value is how IsSelectableEntity and the other checks detect "no group".
+                // empty value is read by GroupSelection as neither a category nor a group id.
                 EntityGroups.Items.Insert(0, new ListItem(ResourceContext.ResourceProvider.GetText(ResourceType.Label, "All"), ""));
                 break;
             default:
@@ -559,16 +550,21 @@
     /// </returns>
     private VariableFinderItemEventArgs GetEventArgs(int entityId, int? intervalId)
     {
-        var searchType = GetSearchType();
-        if (searchType == VariableFinderSearchType.Variable)
-        {
-            return new VariableFinderItemEventArgs(entityId, searchType, intervalId);
-        }
-
-        // On medication searches the group list holds MedicationEntityGroup values, so the
-        // selected value must convert to that enum.
-        var medGroup = TypeConvert.ChangeType<MedicationEntityGroup>(EntityGroups.SelectedValue);
-        return new VariableFinderItemEventArgs(entityId, searchType, medGroup, intervalId);
+        var selection = GetGroupSelection();
+        if (selection.SearchType == VariableFinderSearchType.Variable)
+        {
+            return new VariableFinderItemEventArgs(entityId, selection.SearchType, intervalId);
+        }
+
+        return new VariableFinderItemEventArgs(entityId, selection.SearchType, selection.MedicationGroup, intervalId);
+    }
+
+    /// <summary>
+    /// Reads the chosen group according to the current search type.
+    /// </summary>
+    private GroupSelection GetGroupSelection()
+    {
+        return GroupSelection.Read(GetSearchType(), EntityGroups.SelectedValue);
     }
 
     private string GetFilter()
@@ -580,55 +576,52 @@
     {
         // Unchecked "any terms" passes true, which is the opposite flag of the checkbox.
         var filterType = !IncludeAnySearchTerms.Checked;
-        var searchType = GetSearchType();
-        var medGroup = TypeConvert.ChangeType<int?>(EntityGroups.SelectedValue);
+        var selection = GetGroupSelection();
+        var searchType = selection.SearchType;
+        var medGroup = selection.MedicationGroup;
         switch (searchType)
         {
             case VariableFinderSearchType.Medication:
 
                 {
-                    if (medGroup == (int)MedicationEntityGroup.Dosage)
+                    if (medGroup == MedicationEntityGroup.Dosage)
                     {
                         return Entity.FindMedicationDoses(filter, filterType).ToList();
                     }
 
-                    if (medGroup == (int)MedicationEntityGroup.Exposure)
+                    if (medGroup == MedicationEntityGroup.Exposure)
                     {
                         return Entity.FindMedicationExposures(filter, filterType).ToList();
                     }
 
                     // Any medication group other than Dose or Exposure, including no selection,
                     // ends here.
-                    throw new InvalidEnumValueException((MedicationEntityGroup)medGroup);
+                    throw new InvalidEnumValueException(medGroup);
                 }
             case VariableFinderSearchType.MedicationGroup:
 
                 {
-                    if (medGroup == (int)MedicationEntityGroup.Dosage)
+                    if (medGroup == MedicationEntityGroup.Dosage)
                     {
                         return Entity.FindMedicationGroupDoses(filter, filterType).ToList();
                     }
 
-                    if (medGroup == (int)MedicationEntityGroup.Exposure)
+                    if (medGroup == MedicationEntityGroup.Exposure)
                     {
                         return Entity.FindMedicationGroupExposures(filter, filterType).ToList();
                     }
 
-                    throw new InvalidEnumValueException((MedicationEntityGroup)medGroup);
+                    throw new InvalidEnumValueException(medGroup);
                 }
             case VariableFinderSearchType.Variable:
                 {
-                    var entityGroup = TypeConvert.ChangeType<int?>(EntityGroups.SelectedValue);
-                    // Header values are negated categories. "-2" becomes category 2 and selects
-                    // every group in that category. A null value makes both lifted comparisons
-                    // false, so it goes to FindVariables as a null group.
-                    if (entityGroup < 0 && entityGroup > -100)
+                    // A category header selects every group in that category.
+                    if (selection.Category.HasValue)
                     {
-                        var variableGroupType = (VariableGroupCategory)(-1 * entityGroup);
-                        return Entity.FindVariablesByCategory(variableGroupType, filter, filterType).ToList();
+                        return Entity.FindVariablesByCategory(selection.Category.Value, filter, filterType).ToList();
                     }
 
-                    return Entity.FindVariables(entityGroup, filter, filterType).ToList();
+                    return Entity.FindVariables(selection.VariableGroupId, filter, filterType).ToList();
                 }
             default:
                 throw new InvalidEnumValueException("SearchType.SelectedValue", searchType);
@@ -689,4 +682,76 @@
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// The item chosen in the group list, read according to the search type the list is filled for.
+    /// </summary>
+    private sealed class GroupSelection
+    {
+        // Category headers lie strictly between this limit and zero. All other values are read as
+        // variable group ids.
+        private const int CategoryValueLimit = -100;
+
+        private GroupSelection(VariableFinderSearchType searchType)
+        {
+            SearchType = searchType;
+            MedicationGroup = MedicationEntityGroup.None;
+        }
+
+        public VariableFinderSearchType SearchType { get; private set; }
+
+        /// <summary>
+        /// Gets the medication group. Always None on variable searches.
+        /// </summary>
+        public MedicationEntityGroup MedicationGroup { get; private set; }
+
+        /// <summary>
+        /// Gets the category when a category header is chosen on a variable search.
+        /// </summary>
+        public VariableGroupCategory? Category { get; private set; }
+
+        /// <summary>
+        /// Gets the variable group id when a single group is chosen on a variable search.
+        /// </summary>
+        public int? VariableGroupId { get; private set; }
+
+        /// <summary>
+        /// Gets the list value of a category header, which is the negated category.
+        /// </summary>
+        public static string ToListValue(VariableGroupCategory category)
+        {
+            return (-(int)category).ToString();
+        }
+
+        public static GroupSelection Read(VariableFinderSearchType searchType, string listValue)
+        {
+            var selection = new GroupSelection(searchType);
+            if (searchType != VariableFinderSearchType.Variable)
+            {
+                if (!string.IsNullOrEmpty(listValue))
+                {
+                    selection.MedicationGroup = TypeConvert.ChangeType<MedicationEntityGroup>(listValue);
+                }
+
+                return selection;
+            }
+
+            // A null value makes both lifted comparisons false, so it is kept as a null group id.
+            var groupValue = TypeConvert.ChangeType<int?>(listValue);
+            if (groupValue < 0 && groupValue > CategoryValueLimit)
+            {
+                selection.Category = (VariableGroupCategory)(-1 * groupValue);
+            }
+            else
+            {
+                selection.VariableGroupId = groupValue;
+            }
+
+            return selection;
+        }
+    }
+
+    #endregion Nested Types
 }
